The slider control only works horizontally. Dragging reads just the mouse x and Set places the marker only along x, so a slider laid out vertically doesn't work. Its track is usually too narrow in x to fit its margins, and today that leaves the marker stuck at one end and reads as 1. If the width exactly equals the two margins, the value is NaN.

A slider should be configurable to run vertically, with 0 at the bottom and 1 at the top, for both dragging and Set. Horizontal sliders must keep behaving exactly as now, and the public static positioning call must keep its current signature. A track too short for its margins should centre the marker and read 0 instead.

The slider has two code paths that place the marker. When dragging, DoMouseDrag switches to the Marker state, and the Marker case in ChangeState calls SetSliderPosition. That method converts Input.mousePosition to world space through ObteRia.Scr.cam and copies the mouse x onto the marker. It clamps that x to the active zone and returns a value. When setting a value from code, Set stores iValue and calls the public static SetSlider, which turns a 0..1 value into an x inside the same zone. Both paths compute the zone the same way. They take the active object's mesh bounds in x, shift them by the active object's world x, and pull each end in by sliderOffset (25).

Everything here is fixed to the x axis. The zone ends xMin and xMax come from mesh.bounds.min.x and max.x. The track length comes from mesh.bounds.size.x minus twice the offset. Only mkPos.x is ever written, and the y and z of the marker are kept. There is no way to say that a slider runs up and down.

It is worth working through what happens to a vertical slider under the present lines. Say the active mesh has x bounds -10..10 and y bounds -40..40, and the active object sits at the origin. Then xMin = -10 + 25 = 15 and xMax = 10 - 25 = -15, so the zone is inverted. In SetSliderPosition, any mouse x below 15 is raised to 15 and then lowered to -15 by the second check, and anything at or above 15 is lowered to -15 as well. The marker always lands at -15. The value is (-15 - 15) / (20 - 50), which is 1. SetSlider gives the same result: (size - 50) * val + 15 passes through both checks and also ends at -15. So a vertical slider is pinned at one side and reads full no matter where the mouse goes. If the width were exactly 50, the division would be 0/0 and iValue would become NaN.

I want an orientation setting on the control with a horizontal default. Both positioning paths should then read and write the coordinate along that axis instead of always x. The new public field follows the file's own prefix convention, like iName and iValue. It gets an enum nested in the class with Horizontal and Vertical members, so it shows up as a choice when the control is configured. For vertical, the value grows with world y, bottom to top. That mirrors the horizontal case, where the value grows left to right. It also keeps the mapping symmetric between the drag path and Set without an extra inversion flag.

The change is more than swapping .x for .y in a few places, because the zone calculation is written out twice and would otherwise need a branch in both copies. I plan to pull it into one private helper. The helper takes the mesh, the active object and the orientation, and returns the two ends of the zone along that axis. Two tiny helpers read and write one coordinate of a Vector3 depending on orientation, so the marker keeps its other coordinates exactly as it does today. A fourth helper clamps a position to the zone. Both SetSliderPosition and SetSlider then use the same clamp, and the degenerate zone is handled once.

Another approach would be to rotate the active and marker objects and keep the x-only math. That does not work here. The math reads mesh.bounds, which is in the mesh's local space, and adds transform.position without applying rotation. A rotated track would produce nonsense bounds. It would also force every vertical slider's art to be authored sideways. Reading the axis directly is simpler and matches how the code already treats positions.

For compatibility, SetSlider is public and static, so code elsewhere may call it with three arguments. I keep that exact signature, including the xpos parameter name, and make it forward to a new four-argument overload with Horizontal. SetSliderPosition is private, so it can simply take the orientation as an extra parameter. Set and the Marker case in ChangeState pass this.iOrientation. The ActionRunner call that feeds a config float into Set still compiles and still stores the value as given. The Options test that expects Get to return 0.252 for Sound still holds, because Set keeps its unclamped store and only the marker position is clamped.

For the degenerate zone, where the far end is at or before the near end, the clamp helper returns the midpoint (min + max) / 2. Because min and max are the mesh bounds pulled in by the same offset from each side, that midpoint is the middle of the mesh on that axis. SetSliderPosition reports 0 for such a zone instead of 1 or NaN. SetSlider puts the marker in the middle whatever value it gets. This is a behaviour change only for tracks that could never work, and it removes the NaN case.

For a normal zone, nothing moves numerically. The old value formula divides by size.x - 50, which is exactly xMax - xMin. So the new (pos - min) / (max - min) gives the same number. The clamp returns min below the zone and max above it, just like the two if statements. SetSlider's old position (sliderSize * xpos) + xMin becomes ((max - min) * value) + min, again identical. Take a horizontal mesh with x bounds -100..100 at the origin: min is -75 and max is 75. A mouse at world x 0 gives 75 / 150 = 0.5 before and after. The old comment in SetSliderPosition spoke of "the numbers above" without any being given, so I replace it with a description of the axis-based clamp.

Now the vertical example under the new lines. With y bounds -40..40 at the origin, the zone is -15..15. A mouse at world y 6 stays at 6 after clamping, the marker's y becomes 6 with its x and z untouched, and the value is 21 / 30 = 0.7. Set(0.25) places the marker at -15 + 30 * 0.25 = -7.5 in y. Set(1.5) stores 1.5 as before, and the marker is held at 15.

In SetSliderPosition I keep the existing tail that assigns the marker position and returns v. The new lines only produce mkPos and v in a way that depends on orientation. The no-mesh fallback returning 0 and leaving the marker alone stays as it is in both methods, because the MeshFilter and sharedMesh checks wrap the new code unchanged. The comment in the Marker case should now say the value comes from the mouse along the slider's axis. The class summary gets a line pointing at the orientation field.

A test should pin down several things. A horizontal slider's value from Set round-trips through Get unchanged, and the drag value at the zone's ends is 0 and 1. A vertical slider maps the bottom of its zone to 0 and the top to 1, and never touches the marker's x. A zone narrower than twice the offset reads 0 with the marker centred, not 1 or NaN. Calling SetSlider with three arguments must position the marker exactly as before.

The edge cases I am deliberately leaving alone are mesh scale and rotation. The existing code ignores both, and handling them is a separate concern from choosing the axis. Scale in particular would shift every existing slider's numbers, which this work must not do.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Реализация интерфейсного элемента регулятора (слайдера)
+/// Реализация интерфейсного элемента регулятора (слайдера).
+/// The slider can run horizontally or vertically, see iOrientation.
 /// </summary>
 public class SliderInterfaceControl : MasterInterfaceControl
 {
@@ -9,6 +10,26 @@
     /// Отступ краёв для слайдера
     /// </summary>
     private const int sliderOffset = 25;
+
+    /// <summary>
+    /// Axis along which the slider's marker moves
+    /// </summary>
+    public enum SliderOrientation
+    {
+        /// <summary>
+        /// The marker moves along x, the value grows from left to right
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The marker moves along y, the value grows from bottom to top
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// Orientation of the slider. Horizontal by default.
+    /// </summary>
+    public SliderOrientation iOrientation = SliderOrientation.Horizontal;
 
     /// <summary>
     /// Текущее значение ползунка регулятора (0-1)
@@ -159,9 +180,10 @@
                 {
                     GameObject markerGO = GetStateGO(ObteRia.InterfaceState.Marker);
                     GameObject activeGO = GetStateGO(ObteRia.InterfaceState.ActiveVisible);
-                    // The value always comes from the mouse position, never from the old iValue.
+                    // The value always comes from the mouse position along the slider's axis
+                    // (x for horizontal, y for vertical), never from the old iValue.
                     // If the active object has no mesh, it becomes 0.
-                    this.iValue = SetSliderPosition(activeGO, markerGO);
+                    this.iValue = SetSliderPosition(activeGO, markerGO, this.iOrientation);
                     break;
                 }
         }
@@ -178,7 +200,7 @@
         this.iValue = val;
         GameObject markerGO = GetStateGO(ObteRia.InterfaceState.Marker);
         GameObject activeGO = GetStateGO(ObteRia.InterfaceState.ActiveVisible);
-        SetSlider(activeGO, markerGO, this.iValue);
+        SetSlider(activeGO, markerGO, this.iValue, this.iOrientation);
     }
 
     /// <summary>
@@ -196,7 +218,8 @@
     /// <returns>значение (0-1)</returns>
     /// <param name="activeGO">Animated tumbler.</param>
     /// <param name="markerGO">Marker.</param>
-    private static float SetSliderPosition(GameObject activeGO, GameObject markerGO)
+    /// <param name="orientation">Axis along which the marker moves.</param>
+    private static float SetSliderPosition(GameObject activeGO, GameObject markerGO, SliderOrientation orientation)
     {
         // If there is no MeshFilter or no shared mesh, the marker is not moved and the value is 0.
         MeshFilter mf = activeGO.GetComponent<MeshFilter>();
@@ -207,25 +230,21 @@
             {
                 // положение мыши
                 Vector3 mPos = ObteRia.Scr.cam.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 mkPos = markerGO.transform.position;
-                // Only x follows the mouse. The marker keeps its own y and z.
-                mkPos.x = mPos.x;
                 // границы ползунка для активной зоны
-                float xMin = mesh.bounds.min.x + activeGO.transform.position.x + SliderInterfaceControl.sliderOffset;
-                float xMax = mesh.bounds.max.x + activeGO.transform.position.x - SliderInterfaceControl.sliderOffset;
-
-                // Clamping to the zone keeps the value within 0..1. With the numbers above, mouse
-                // x 0 gives (0 + 75) / 150 = 0.5.
-                if (mkPos.x < xMin)
+                float min;
+                float max;
+                GetTrackBounds(mesh, activeGO, orientation, out min, out max);
+                // Only the coordinate along the slider's axis (x for horizontal, y for vertical)
+                // follows the mouse, held inside the zone. The marker keeps its other coordinates.
+                float pos = ClampToTrack(GetAxis(mPos, orientation), min, max);
+                Vector3 mkPos = SetAxis(markerGO.transform.position, orientation, pos);
+                // вычисляем: the start of the zone gives 0 and its end gives 1. A zone with no
+                // length has no meaningful value and reads as 0.
+                float v = 0f;
+                if (max > min)
                 {
-                    mkPos.x = xMin;
+                    v = (pos - min) / (max - min);
                 }
-                if (mkPos.x > xMax)
-                {
-                    mkPos.x = xMax;
-                }
-                // вычисляем
-                float v = (mkPos.x - xMin) / (mesh.bounds.size.x - (SliderInterfaceControl.sliderOffset * 2));
                 // устанавливаем    
                 markerGO.transform.position = mkPos;
                 // возвращаем 
@@ -237,11 +256,24 @@
     }
 
     /// <summary>
-    /// Установка слайдера по координатам
+    /// Установка слайдера по координатам (horizontal slider)
     /// </summary>
     /// <param name="activeGO">Animated tumbler.</param>
     /// <param name="markerGO">Marker.</param>
+    /// <param name="xpos">значение (0-1)</param>
     public static void SetSlider(GameObject activeGO, GameObject markerGO, float xpos)
+    {
+        SetSlider(activeGO, markerGO, xpos, SliderOrientation.Horizontal);
+    }
+
+    /// <summary>
+    /// Установка слайдера по координатам along the given axis
+    /// </summary>
+    /// <param name="activeGO">Animated tumbler.</param>
+    /// <param name="markerGO">Marker.</param>
+    /// <param name="value">значение (0-1)</param>
+    /// <param name="orientation">Axis along which the marker moves.</param>
+    public static void SetSlider(GameObject activeGO, GameObject markerGO, float value, SliderOrientation orientation)
     {
         MeshFilter mf = activeGO.GetComponent<MeshFilter>();
         if (mf != null)
@@ -249,32 +281,84 @@
             Mesh mesh = mf.sharedMesh;
             if (mesh != null)
             {
-                // ширина активной зоны
-                float sliderSize = mesh.bounds.size.x - (SliderInterfaceControl.sliderOffset * 2);
+                // границы ползунка для активной зоны
+                float min;
+                float max;
+                GetTrackBounds(mesh, activeGO, orientation, out min, out max);
                 // положение ползунка
                 Vector3 mkPos = markerGO.transform.position;
-                
-                // границы ползунка для активной зоны
-                float xMin = mesh.bounds.min.x + activeGO.transform.position.x + SliderInterfaceControl.sliderOffset;
-                float xMax = mesh.bounds.max.x + activeGO.transform.position.x - SliderInterfaceControl.sliderOffset;
-
-                // установка
-                mkPos.x = (sliderSize * xpos) + xMin;
-				
-				
-                // проверки
-                if (mkPos.x < xMin)
-                {
-                    mkPos.x = xMin;
-                }
-                if (mkPos.x > xMax)
-                {
-                    mkPos.x = xMax;
-                }
+                // установка along the slider's axis; values outside 0..1 are held at the ends
+                // of the zone, and the other coordinates stay as they are
+                float pos = ClampToTrack(((max - min) * value) + min, min, max);
+                mkPos = SetAxis(mkPos, orientation, pos);
 
                 // установка
                 markerGO.transform.position = mkPos;
             }
         }
     }
+
+    /// <summary>
+    /// Computes the ends of the active zone along the slider's axis, in world coordinates
+    /// </summary>
+    /// <param name="mesh">Mesh of the active object.</param>
+    /// <param name="activeGO">Animated tumbler.</param>
+    /// <param name="orientation">Axis along which the marker moves.</param>
+    /// <param name="min">Start of the zone (value 0).</param>
+    /// <param name="max">End of the zone (value 1).</param>
+    private static void GetTrackBounds(Mesh mesh, GameObject activeGO, SliderOrientation orientation, out float min, out float max)
+    {
+        float origin = GetAxis(activeGO.transform.position, orientation);
+        min = GetAxis(mesh.bounds.min, orientation) + origin + SliderInterfaceControl.sliderOffset;
+        max = GetAxis(mesh.bounds.max, orientation) + origin - SliderInterfaceControl.sliderOffset;
+    }
+
+    /// <summary>
+    /// Reads the coordinate along the slider's axis
+    /// </summary>
+    private static float GetAxis(Vector3 v, SliderOrientation orientation)
+    {
+        if (orientation == SliderOrientation.Vertical)
+        {
+            return v.y;
+        }
+        return v.x;
+    }
+
+    /// <summary>
+    /// Writes the coordinate along the slider's axis, keeping the other coordinates
+    /// </summary>
+    private static Vector3 SetAxis(Vector3 v, SliderOrientation orientation, float pos)
+    {
+        if (orientation == SliderOrientation.Vertical)
+        {
+            v.y = pos;
+        }
+        else
+        {
+            v.x = pos;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Holds a position inside the active zone. A zone shorter than its margins
+    /// collapses to its middle.
+    /// </summary>
+    private static float ClampToTrack(float pos, float min, float max)
+    {
+        if (max <= min)
+        {
+            return (min + max) * 0.5f;
+        }
+        if (pos < min)
+        {
+            return min;
+        }
+        if (pos > max)
+        {
+            return max;
+        }
+        return pos;
+    }
 }
